When the processing post reports records that could not be processed, the dialog always shows them in its bulk message box, and the caller never learns which ones failed. Callers should be able to read those failures afterwards and, if they want, show them their own way instead of the shared message box.

Today PostTargets sends the IDs in targetList, reads "Records" and "ErrorRecords" from the response, and returns only the records that were processed. The error records live in a local variable. They go straight to DMSMessageBox.ShowProccessErrorBulk and are then dropped. The pre-check already exposes its failures through PreErrorList, but the processing step has nothing like it. So a dialog that wants to mark failed rows, keep them selected, or fold them into its own message cannot do so. It also cannot avoid the standard bulk box.

I want the failures from the last post kept in a public PostErrorList, built the same way as PreErrorList. I also want an optional showErrors parameter that defaults to true. With the default, both current callers (SHINSEI and APPROVE, each passing two arguments) compile and behave exactly as now. A caller that passes false gets no message box and reads PostErrorList instead. I considered returning the errors through an out parameter or a result tuple. That would change the return type that both dialogs already assign, so a property next to PreErrorList fits the class better and keeps the call sites untouched.

PostErrorList must be reset when PostTargets starts, before the request. The early return null, on a failed post or a message id that does not allow continuing, then leaves it empty and never leaves errors from an earlier post. The success path stores the deserialized errors list itself. The existing code already dereferences it with errors.Count, so it is assumed non-null there. A test should pin down three things: the default still shows the box, false suppresses it while PostErrorList still holds the errors, and a failed post leaves PostErrorList empty.

Example: the server answers with Records [A] and ErrorRecords [B]. Today the box lists B and the caller receives [A], and B is lost. With the default, the same happens, and PostErrorList is [B] afterwards. With showErrors false, no box appears, the caller receives [A], and PostErrorList is [B]. If the post fails, the result is null as before and PostErrorList is empty.

@@ -50,6 +50,8 @@
         public object[] PreMessageArgs { get; protected set; } = new object[0];
         /// <summary>処理できない図番とその理由（MessageId）</summary>
         public List<DmsRecordFile> PreErrorList { get; protected set; } = new List<DmsRecordFile>();
+        /// <summary>直前の PostTargets で処理できなかった図番とその理由（MessageId）</summary>
+        public List<DmsRecordFile> PostErrorList { get; protected set; } = new List<DmsRecordFile>();
 
         /// <summary>
         /// A null array becomes empty before DmsCommand.DelDupOrBlank, so recordIds is never null.
@@ -121,9 +123,12 @@
         /// </summary>
         /// <param name="procType">処理種別</param>
         /// <param name="setParams">図番の後に載せるパラメータ</param>
+        /// <param name="showErrors">処理できなかった図番をまとめて表示するか（false なら呼び出し側が PostErrorList を見て表示する）</param>
         /// <returns>処理できた図番（要求が通らなかったときは null）</returns>
-        protected List<DmsRecordFile> PostTargets(string procType, Action<DmsWebRequest> setParams)
+        protected List<DmsRecordFile> PostTargets(string procType, Action<DmsWebRequest> setParams, bool showErrors = true)
         {
+            // Cleared first, so a failed post leaves no errors from an earlier post.
+            this.PostErrorList = new List<DmsRecordFile>();
             using (var req = new DmsWebRequest(this))
             {
                 req.WebAPI = this.RequestWebAPI;
@@ -142,9 +147,10 @@
                 }
                 var records = req.DeserializeObject<List<DmsRecordFile>>("Records");
                 var errors = req.DeserializeObject<List<DmsRecordFile>>("ErrorRecords");
-                // Failed records are reported together in one bulk message, and the successful
-                // records are still returned.
-                if (errors.Count > 0)
+                this.PostErrorList = errors;
+                // Failed records are kept in PostErrorList and, unless showErrors is false, reported
+                // together in one bulk message. The successful records are still returned.
+                if (showErrors && errors.Count > 0)
                 {
                     DMSMessageBox.ShowProccessErrorBulk(this.RequestProcName, errors);
                 }
